A building that has only one of the two smoke effects, for example smoke while working but none while idle, never changes its smoke when it starts or stops working. It stays as it was when the scene began. Each assigned smoke should follow the working state by itself, and a stopped smoke should still let its last puffs finish. Buildings with both effects must look as they do now.

SwitchSmokes does all of its work inside one condition that requires both _idleSmokesParticles and _workingSmokesParticles to be non-null. According to its comment, the point is to do nothing until Start has created the helpers. But a missing helper can mean something else too: the building simply has no such smoke. In that case the condition is false for the whole life of the object, and the smoke that does exist is neither played nor stopped. Update has the same flaw, because it looks at nothing unless IdleSmokes and WorkingSmokes are both assigned.

Take a building with only WorkingSmokes, idle at first, so that smoke is probably inactive after Start. The controller sets Working to true at time 10. Today the idle helper is null, so the switch is skipped and the working smoke never appears. With the checks made per smoke, WorkingSmokes is activated and played, and the idle part is passed over. If Working goes back to false at time 20 and the smoke's MinLifeDuration is 3, the smoke is stopped and _waitTime becomes 23. From then on Update deactivates the object as soon as CheckAlive returns false. A building with only IdleSmokes has the opposite fault today: its idle smoke carries on while the building works.

I want to keep the two branches on Working and put a separate helper check around each half: one for the smoke that begins, one for the smoke that ends. Loosening the joint condition to an "or" would not do, since the branches touch both helpers and would then hit a null. Requiring an empty placeholder object for the absent smoke would push the problem onto whoever sets up the building. The setting of _waitTime belongs with the ending smoke, because it is computed from that helper's MinLifeDuration. When no smoke ends, _waitTime keeps its older value, which is harmless, as Update then has no old smoke to deactivate.

Update has to change together with SwitchSmokes; otherwise a lone smoke would be stopped but its object would stay active. There I check the object and its helper for the non-current smoke only. The object check stays because it is there today, and the helper check covers a smoke object assigned too late to have been wrapped, which a building with one smoke could otherwise now run into as a null helper. Before Start both helpers are still null, so an early Working value leaves the smokes alone just as it does now. The comment in SwitchSmokes has to name both reasons for a missing helper.

With both smokes present, the same calls happen in the same order with the same wait, so those buildings should behave as before. A test should cover only-working and only-idle setups through a switch in each direction, checking that the object stays active before the wait has passed and while particles live, and goes inactive afterwards. It should also repeat the case with both smokes and set Working before Start with just one assigned.

@@ -51,15 +51,17 @@
         }
 
         public void Update() {
-            if (IdleSmokes != null && WorkingSmokes != null) {
-                if (Working) {
+            if (Working) {
+                if (IdleSmokes != null && _idleSmokesParticles != null) {
                     // Only the smoke that is not current is looked at. For example, switching to
                     // working at time 10 with MinLifeDuration 3 keeps the idle smoke active until
                     // at least time 13, and then until CheckAlive reports no live particles.
                     if (IdleSmokes.activeSelf && Time.time >= _waitTime && !_idleSmokesParticles.CheckAlive()) {
                         IdleSmokes.SetActive(false);
                     }
-                } else if (WorkingSmokes.activeSelf && Time.time >= _waitTime && !_workingSmokesParticles.CheckAlive()) {
+                }
+            } else if (WorkingSmokes != null && _workingSmokesParticles != null) {
+                if (WorkingSmokes.activeSelf && Time.time >= _waitTime && !_workingSmokesParticles.CheckAlive()) {
                     WorkingSmokes.SetActive(false);
                 }
             }
@@ -83,20 +85,26 @@
         }
 
         private void SwitchSmokes() {
-            // This is skipped until Start has created both helpers. A Working value set before
-            // Start still changes the rotators, and Start then activates the matching smoke
-            // object.
-            if (_idleSmokesParticles != null && _workingSmokesParticles != null) {
-                if (Working) {
+            // A smoke without a helper is skipped: either the building has no such smoke or Start
+            // has not run yet. A Working value set before Start still changes the rotators, and
+            // Start then activates the matching smoke object.
+            if (Working) {
+                if (_workingSmokesParticles != null) {
                     WorkingSmokes.SetActive(true);
                     _workingSmokesParticles.Play();
+                }
+                if (_idleSmokesParticles != null) {
                     _idleSmokesParticles.Stop();
                     // Update compares against this wait, which is based on the old smoke's minimum
                     // life duration.
                     _waitTime = Time.time + _idleSmokesParticles.MinLifeDuration;
-                } else {
+                }
+            } else {
+                if (_idleSmokesParticles != null) {
                     IdleSmokes.SetActive(true);
                     _idleSmokesParticles.Play();
+                }
+                if (_workingSmokesParticles != null) {
                     _workingSmokesParticles.Stop();
                     _waitTime = Time.time + _workingSmokesParticles.MinLifeDuration;
                 }
